The CNPJ, zip code, phone number and fax of an entity are available only as they were typed, punctuation included. The same CNPJ written with and without dots, slash and hyphen therefore reads as two different values, and an unfilled input mask does not look empty. Anyone who wants to compare or search these fields has to strip the text alone. Let an entity also give each of these four values without punctuation or spaces, read-only, keeping letters and digits. A value that was never set should still read as null. The stored text and existing properties must stay as they are.

The class is a plain holder. The getters for the CNPJ, the zip code, the phone number and the fax each return the private field, and the setters assign whatever they receive. The header comment says the same: no validation or conversion. That is a reasonable contract for storage, but the only form of these four values a caller can get is the typed one, with whatever separators the user or the source happened to include.

That matters most for the CNPJ. The header says that EntityControl compares Cnpj and EntityCode against the table's rows for uniqueness. Take one entity with Cnpj set to "12.345.678/0001-95" and another with "12345678000195". Today the two getters return exactly those strings, which are unequal although they denote the same registration. With the new read-only property both give "12345678000195", so a caller that wants to compare the number and not its spelling has something to compare.

The second awkward case is an input mask that nobody filled in. A zip code held as "_____-___" is a string of nine characters, so a test for an empty string says that something was entered. Once the separators and placeholder characters are dropped nothing remains, and the new zip code property gives an empty string. The ordinary getter still gives the nine characters, because some caller may rely on showing or saving precisely what was held.

The obvious alternative is to strip the punctuation in the setters. I reject it because the value would change for everybody. EntityControl clones Cnpj and ZipCode into the edited row, so rows written from then on would hold bare numbers next to older rows holding formatted ones, and any comparison between the two would get worse. It would also lose the user's spelling for good. Deriving a second view on read avoids both problems and leaves what is saved alone.

Another option is a single public helper that takes any string. That would put the burden back on the caller, who would have to know which fields carry punctuation and remember to apply the helper. Properties beside the fields they describe are easier to find, and they fit a class whose whole surface is properties. The stripping itself should still exist only once, so the four getters share one private static method and cannot drift apart in what they count as punctuation.

The rule for what to keep needs some care. Digits only is tempting, but it would silently discard letters, and an identifier that contains letters would then collide with a different one. It would also turn a phone note into misleading digits. I prefer to keep letters and digits in their order and drop everything else, which covers dots, slashes, hyphens, parentheses, spaces and underscores without a list of separators to maintain. Letters keep their case, since folding them is a separate decision that a caller can make.

The phone number shows where that rule stops. "(11) 5555-0100" gives "1155550100", which is what a search wants. "+55 11 5555-0100" gives "551155550100", so the plus sign is lost and the country code stays; the two do not become equal, and I do not try to make them so. If somebody types "5555-0100 r. 12" into the field, the result is "55550100r12". That is not a dialable number, but it is faithful to what was typed, and the comment on the property should say that such words stay.

Null has to be settled too. The default constructor leaves the fields null, so an unset value is a normal state here. Without a guard, the loop over the characters would throw on it. I could return an empty string, but that would merge "never set" with "set to nothing", a difference the plain getters do show. Passing null through keeps the new properties in line with the old ones. FormEntityAdd sets PhoneNumber to string.Empty, and that case gives an empty string in both views.

I do not store the stripped text. A second field per value would have to be refreshed by both the setter and the full constructor, and forgetting one of them would leave a stale result. Computing on each read costs one pass over a short string, which is nothing for a registration form. It also means that a value assigned later through the setter is reflected at once, however the instance was filled. The builder used for the pass needs the System.Text namespace, so that import comes along.

The other text fields stay out of this. A street, an email or a home page has punctuation that carries meaning, and stripping it would only damage the value. Entity code is closer to the line, because it takes part in the uniqueness comparison, but separators in a code may well be part of the code itself. I would rather leave it out than guess. The header comment should name the four fields that have the extra view, so that a reader does not expect it elsewhere.

Nothing that exists today changes for callers. The getters and setters keep their bodies and no name moves; only four read-only members appear. In particular the uniqueness comparison goes on using whatever it uses now, so two spellings of one CNPJ are not rejected merely because this exists. Moving that comparison to the stripped form belongs in EntityControl, and it would have to strip the table's own values as well, which still has to be checked there.

Tests should pin down the pairs that motivate this: the formatted and bare CNPJ give equal stripped values while Cnpj itself still returns each original string. Beyond that, an unfilled zip mask gives an empty string, a null fax gives null, and a CNPJ with a letter in it keeps the letter. One more case should read the phone number, assign a new one through the setter and read again, to show that the derived value follows the field. Each of the four properties needs at least one case of its own, since a getter wired to the wrong field would compile without complaint.

@@ -4,8 +4,13 @@
  * through the default constructor and the setters. EntityControl copies the properties into a
  * DataTable row when inserting or modifying, and compares Cnpj and EntityCode against that table's
  * rows for uniqueness.
+ *
+ * Four of the fields (CNPJ, zip code, phone number and fax) are often written with punctuation.
+ * Each of them also has a read-only "Unmasked" property that gives the stored text without it.
+ * Those properties are worked out on every read and never change the stored text.
  */
 using System;
+using System.Text;
 
 namespace Light
 {
@@ -79,6 +84,17 @@
             get { return cnpj; }
             set { cnpj = value; }
         }
+
+        /// <summary>
+        /// Cnpj without dots, slash, hyphen or spaces, so that "12.345.678/0001-95" and
+        /// "12345678000195" read the same. Letters are kept as typed.
+        /// Null while Cnpj is null.
+        /// </summary>
+        public string CnpjUnmasked
+        {
+            get { return RemoveMask(cnpj); }
+        }
+
         private string type;
 
         public string Type
@@ -121,6 +137,17 @@
             get { return zipCode; }
             set { zipCode = value; }
         }
+
+        /// <summary>
+        /// ZipCode without hyphen, dots or spaces. Empty when only an unfilled mask was stored,
+        /// such as "_____-___".
+        /// Null while ZipCode is null.
+        /// </summary>
+        public string ZipCodeUnmasked
+        {
+            get { return RemoveMask(zipCode); }
+        }
+
         private string mailBox;
 
         public string MailBox
@@ -135,6 +162,17 @@
             get { return phoneNumber; }
             set { phoneNumber = value; }
         }
+
+        /// <summary>
+        /// PhoneNumber without parentheses, hyphen, plus sign or spaces: "(11) 5555-0100" gives
+        /// "1155550100". Words typed into the field stay, so the result is not always all digits.
+        /// Null while PhoneNumber is null.
+        /// </summary>
+        public string PhoneNumberUnmasked
+        {
+            get { return RemoveMask(phoneNumber); }
+        }
+
         private string extensionNumber;
 
         public string ExtensionNumber
@@ -149,6 +187,16 @@
             get { return fax; }
             set { fax = value; }
         }
+
+        /// <summary>
+        /// Fax without punctuation or spaces, by the same rule as PhoneNumberUnmasked.
+        /// Null while Fax is null.
+        /// </summary>
+        public string FaxUnmasked
+        {
+            get { return RemoveMask(fax); }
+        }
+
         private string email;
 
         public string Email
@@ -163,5 +211,28 @@
             get { return homePage; }
             set { homePage = value; }
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a stored value, in their order and case. A mask
+        /// that was never filled in holds neither, so it gives an empty string.
+        /// Null is passed through, so a field that was never set can be told from an empty one.
+        /// </summary>
+        private static string RemoveMask(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder unmasked = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    unmasked.Append(character);
+                }
+            }
+            return unmasked.ToString();
+        }
     }
 }
